A locked quest can only say that it is locked. The prerequisite check gives a bare yes or no, so a quest screen cannot tell the player which requirements are outstanding, how many levels are missing, or which quest to play next when the required one is itself locked. Quests should be able to answer all three, and finding the next quest must cope with quests that require each other. A prerequisite whose required quest cannot be found should keep the quest locked and be reported as such, instead of breaking the check. Otherwise, the yes/no answer must stay as it is.

HasAchievedPrerequisites already works out everything a player would want to know, and then throws it away. In the level branch it holds the adjusted last unlocked level and the minimum side by side. In the quest branch it holds the actual quest object that is blocking. Both branches end in a plain return false, so whoever asks learns only that something, somewhere, is not done yet.

Take a quest with two prerequisites: a minimum level of 20, and the quest MAIN_QUEST_0003. With an adjusted level of 19 and that quest unfinished, the present loop returns false at the level check and never looks at the second entry. The screen cannot say "one more level", and it cannot say that a quest is outstanding as well. What I want from the same state is two entries: the level one with 1 level remaining, and the quest one carrying the quest object.

There is also a hole in the quest branch. prereqQuest starts as null and is filled only when the required ID contains one of the two prefixes. An ID with neither prefix, an empty one for instance, goes straight to prereqQuest.IsQuestAchieved() and fails with a null reference. The same happens if the directory hands back null for an ID it does not know, which it probably does, though that still has to be checked; if it throws instead, that exception keeps coming through as it does today.

For a feature that explains why a quest is locked, a dangling reference is simply one more reason. So I give it its own value, QUEST_NOT_FOUND, next to LEVEL_TOO_LOW and QUEST_NOT_ACHIEVED. The quest stays locked, which is the only safe reading of a requirement nobody can verify, and whoever maintains the quest data can see which prerequisite is at fault. A null ID is a different matter: it still fails at the Contains call, and I leave that alone.

The main design choice is where the checking lives. I could write a second method that walks the list and builds the explanation, leaving the yes/no check alone. That gives two copies of the same rules, including the ChapterGatePrevLevel adjustment, and sooner or later a screen would claim that nothing is missing while the quest stays locked. I prefer one private walk, CollectUnmetPrerequisites, with both public questions answered from it.

The yes/no question stops at the first failure today, and that matters because every further entry may cost a directory lookup and a call into another quest's IsQuestAchieved. The shared walk therefore takes a stopAtFirst flag and breaks out at the top of the loop once something unmet has been recorded. HasAchievedPrerequisites passes true and tests for an empty result, so it evaluates the same entries in the same order as before. An empty prerequisite list still yields true. The price is a small list allocated per call, which I accept in exchange for a single set of rules.

Each finding is a small UnmetPrerequisite object holding the prerequisite itself, the reason, the levels remaining and the required quest. I keep display text out of it. The quest screens format their own labels, so wording belongs there, and a reason value plus numbers lets them phrase it in any language. The object is a snapshot, and its comment says so, because levels and counters move on after the check.

The levels remaining are measured against the adjusted level, not the raw one. The comparison that locks the quest uses the adjusted value, so a count based on the raw value could read zero while the quest is still locked. With a minimum of 20 and an adjusted level of 19 the answer is 1. At an adjusted level of 20 the comparison is not true, and no entry appears at all.

The third question, what to play next, needs more than the direct prerequisites. If quest A requires B, and B in turn requires C, telling the player to finish B is no help while B is locked. GetNextQuestTowardsUnlock looks at the unmet required quests in list order. It returns the first one whose own prerequisites are met, and otherwise descends into that quest's requirements. For A, B and C, with nothing finished and C free of requirements, A answers C; once C is achieved, A answers B.

Descending through quests brings in a danger the present check does not have. The yes/no check looks one step deep, so two quests that require each other merely stay locked. A recursive search over the same pair would never end. I carry a list of visited quest IDs and skip anything already seen. With A and B requiring each other, A looks at B, B finds only A, which is already on the list, and the answer is null.

I compare IDs rather than object references because I do not want termination to depend on the directory returning the same instance for every lookup. It probably does, but an ID comparison holds either way. Skipping a visited quest loses nothing when two branches share a requirement either: a quest lands on that list only once a search has started from it, and had that search found something, it would have been returned at once.

Null from this search has several meanings: the quest is already unlocked, only level requirements or missing quests stand in the way, or the chain loops. I considered a richer result, but GetUnmetPrerequisites already separates the first case from the rest and gives the reason for each direct requirement, so I document null instead of inventing another type.

Nothing here touches the prerequisite list or what is kept in it. LocalQuestWriter reads the entries by count and index, and that keeps working on the same data. MainQuest overrides IsQuestAchieved, and the abstract member keeps its signature; I only document that other quests' locks and suggestions now lean on it. The comment on the ID prefixes names the method that matches them, so it has to follow the matching code to its new home.

A test should pin the two-prerequisite case: the yes/no check returns false, and the full report has both entries in list order with 1 level remaining on the first. It should cover an adjusted level exactly equal to the minimum, which passes, and a required ID with neither prefix, which gives a locked quest and QUEST_NOT_FOUND rather than an exception. For the search it should cover the three-quest chain before and after C is achieved, and the pair that require each other, where the call has to return null. Finally, it should confirm that HasAchievedPrerequisites does not ask a later quest for its state once an earlier prerequisite has failed.

@@ -5,7 +5,9 @@
  * counter and achievement logic through the abstract members. HasAchievedPrerequisites links the
  * prerequisite list to level progression and to other quests looked up through
  * QuestTableDirectory, so a prerequisite quest's own IsQuestAchieved decides whether this quest
- * unlocks.
+ * unlocks. GetUnmetPrerequisites reports what still keeps the quest locked, and
+ * GetNextQuestTowardsUnlock follows the prerequisites of required quests to find one that can be
+ * played now.
  */
 using System.Collections.Generic;
 
@@ -16,7 +18,7 @@
     //constants
     public const string MAIN_QUEST_ID_PREFIX = "MAIN_QUEST_";
     /// <summary>
-    /// Both prefixes are matched with Contains in HasAchievedPrerequisites, so an ID such as
+    /// Both prefixes are matched with Contains in CollectUnmetPrerequisites, so an ID such as
     /// MAIN_QUEST_0003 is looked up among main quests and SIDE_QUEST_0003 among side quests.
     /// </summary>
     public const string SIDE_QUEST_ID_PREFIX = "SIDE_QUEST_";
@@ -24,6 +26,20 @@
     public enum QuestType
     {
         MAIN_QUEST, SIDE_QUEST
+    }
+
+    /// <summary>
+    /// Why a prerequisite still keeps a quest locked.
+    /// </summary>
+    public enum UnmetReason
+    {
+        LEVEL_TOO_LOW,
+        QUEST_NOT_ACHIEVED,
+        /// <summary>
+        /// The required quest ID leads to no quest, so the prerequisite cannot be met until the
+        /// quest data is corrected.
+        /// </summary>
+        QUEST_NOT_FOUND
     }
 
     public enum QuestGiverEnum
@@ -58,6 +74,53 @@
         CH_4,
         CH_5,
     }
+
+    /// <summary>
+    /// One prerequisite that still keeps a quest locked. This is a snapshot of the moment of the
+    /// check, so ask the quest again after the player has made progress.
+    /// </summary>
+    public class UnmetPrerequisite
+    {
+        private QuestPrerequisite prerequisite;
+        private UnmetReason reason;
+        private int levelsRemaining;
+        private BaseQuest requiredQuest;
+
+        public UnmetPrerequisite(QuestPrerequisite prerequisite, UnmetReason reason, int levelsRemaining, 
+            BaseQuest requiredQuest)
+        {
+            this.prerequisite = prerequisite;
+            this.reason = reason;
+            this.levelsRemaining = levelsRemaining;
+            this.requiredQuest = requiredQuest;
+        }
+
+        public QuestPrerequisite GetPrerequisite()
+        {
+            return prerequisite;
+        }
+
+        public UnmetReason GetReason()
+        {
+            return reason;
+        }
+
+        /// <summary>
+        /// How many levels are missing for LEVEL_TOO_LOW, and zero for every other reason.
+        /// </summary>
+        public int GetLevelsRemaining()
+        {
+            return levelsRemaining;
+        }
+
+        /// <summary>
+        /// The quest to finish for QUEST_NOT_ACHIEVED, and null for every other reason.
+        /// </summary>
+        public BaseQuest GetRequiredQuest()
+        {
+            return requiredQuest;
+        }
+    }
     
 
     //variables
@@ -71,6 +134,10 @@
     protected QuestType questType;
     protected QuestGiverEnum questGiverType;
 
+    /// <summary>
+    /// The order counts: unmet prerequisites are reported in it, and the next quest to play is
+    /// searched for in it.
+    /// </summary>
     protected List<QuestPrerequisite> prerequisiteList = new List<QuestPrerequisite>();
     /// <summary>
     /// Zero means no specific level; HasSpecificLevel is true only for values above zero.
@@ -151,10 +218,32 @@
 
     public bool HasAchievedPrerequisites()
     {
-        // Every prerequisite must pass: the loop returns false at the first failure, and an empty
-        // list yields true.
+        // Every prerequisite must pass: the check stops at the first failure, and a quest without
+        // prerequisites yields true.
+        return CollectUnmetPrerequisites(true).Count == 0;
+    }
+
+    /// <summary>
+    /// Lists every prerequisite that still keeps this quest locked, in prerequisite order. The list
+    /// is empty exactly when HasAchievedPrerequisites is true.
+    /// </summary>
+    public List<UnmetPrerequisite> GetUnmetPrerequisites()
+    {
+        return CollectUnmetPrerequisites(false);
+    }
+
+    private List<UnmetPrerequisite> CollectUnmetPrerequisites(bool stopAtFirst)
+    {
+        List<UnmetPrerequisite> unmetList = new List<UnmetPrerequisite>();
+
         for (int i = 0; i < prerequisiteList.Count; i++)
         {
+            // One failure settles the yes/no question, so later prerequisites are not evaluated.
+            if (stopAtFirst && unmetList.Count > 0)
+            {
+                break;
+            }
+
             QuestPrerequisite thisPrerequisite = prerequisiteList[i];
 
             if (thisPrerequisite.GetRequirementType() == QuestPrerequisite.RequirementType.MINIMUM_LEVEL)
@@ -164,9 +253,11 @@
                 // so the adjusted value is checked rather than the raw one; a minimum of 20 fails
                 // while the adjusted level is 19.
                 lastUnlockedLvl = LevelProgressionManager.Instance.ChapterGatePrevLevel(lastUnlockedLvl);
-                if (lastUnlockedLvl < thisPrerequisite.GetMinimumLevel())
+                int minimumLvl = thisPrerequisite.GetMinimumLevel();
+                if (lastUnlockedLvl < minimumLvl)
                 {
-                    return false;
+                    unmetList.Add(new UnmetPrerequisite(thisPrerequisite, UnmetReason.LEVEL_TOO_LOW, 
+                        minimumLvl - lastUnlockedLvl, null));
                 }
             }
             else if (thisPrerequisite.GetRequirementType() == QuestPrerequisite.RequirementType.QUEST_HARD_PREREQ)
@@ -174,7 +265,8 @@
                 string questID = thisPrerequisite.GetRequiredQuestID();
                 BaseQuest prereqQuest = null;
 
-                // The table to search is chosen from the prefix found inside the required ID.
+                // The table to search is chosen from the prefix found inside the required ID. An ID
+                // with neither prefix leaves prereqQuest null and is reported as not found.
                 if (questID.Contains(BaseQuest.MAIN_QUEST_ID_PREFIX) == true)
                 {
                     prereqQuest = QuestTableDirectory.Instance.GetMainQuestWithID(questID);
@@ -184,15 +276,61 @@
                     prereqQuest = QuestTableDirectory.Instance.GetSideQuestWithID(questID);
                 }
 
-                // A hard prerequisite passes only once the referenced quest reports itself
-                // achieved through its own counter logic.
-                if (prereqQuest.IsQuestAchieved() == false)
+                // A hard prerequisite passes only once the referenced quest exists and reports
+                // itself achieved through its own counter logic.
+                if (prereqQuest == null)
                 {
-                    return false;
+                    unmetList.Add(new UnmetPrerequisite(thisPrerequisite, UnmetReason.QUEST_NOT_FOUND, 
+                        0, null));
                 }
-            }
-        }
-        return true;
+                else if (prereqQuest.IsQuestAchieved() == false)
+                {
+                    unmetList.Add(new UnmetPrerequisite(thisPrerequisite, UnmetReason.QUEST_NOT_ACHIEVED, 
+                        0, prereqQuest));
+                }
+            }
+        }
+        return unmetList;
+    }
+
+    /// <summary>
+    /// Finds the quest to play next in order to unlock this one. A required quest that is locked
+    /// itself is followed to its own prerequisites until an unlocked one turns up. Returns null when
+    /// this quest is already unlocked, or when no quest can be played towards it: only levels or
+    /// missing quests stand in the way, or the quests require each other in a loop.
+    /// </summary>
+    public BaseQuest GetNextQuestTowardsUnlock()
+    {
+        return FindNextQuest(new List<string>());
+    }
+
+    private BaseQuest FindNextQuest(List<string> visitedQuestIDs)
+    {
+        // Visited quests are remembered by ID, so quests that require each other end the search
+        // instead of recursing forever.
+        visitedQuestIDs.Add(questID);
+
+        List<UnmetPrerequisite> unmetList = GetUnmetPrerequisites();
+        for (int i = 0; i < unmetList.Count; i++)
+        {
+            BaseQuest requiredQuest = unmetList[i].GetRequiredQuest();
+            if (requiredQuest == null || visitedQuestIDs.Contains(requiredQuest.GetQuestID()))
+            {
+                continue;
+            }
+
+            if (requiredQuest.HasAchievedPrerequisites())
+            {
+                return requiredQuest;
+            }
+
+            BaseQuest nextQuest = requiredQuest.FindNextQuest(visitedQuestIDs);
+            if (nextQuest != null)
+            {
+                return nextQuest;
+            }
+        }
+        return null;
     }
 
     public int GetPrerequisiteCount()
@@ -256,6 +394,10 @@
     /// </summary>
     public abstract void SetQuestIDBasedFromCount();
 
+    /// <summary>
+    /// Quests that require this one stay locked until this returns true, and
+    /// GetNextQuestTowardsUnlock only suggests quests for which it is still false.
+    /// </summary>
     public abstract bool IsQuestAchieved();
 
     public abstract QuestReward GetReward();
